The filter dialog only ever offers the grid's visible columns. If the active filter uses a column that has since been hidden, the dialog opens on a condition whose column is not among the choices. A user also cannot filter on a hidden column without showing it first. Let the application choose, per view, whether the dialog also offers hidden columns: either just those the starting filter already uses, or also those the user could bring back through column customization. Views that do not ask for this must keep offering visible columns only.

The column list for the dialog is built in InitializeFilterColumnCollection, which walks view.Columns and wraps a column only when gridColumn.Visible is true. There is no way to influence that test from outside. The starting filter string, on the other hand, goes to filterForm.Initialize just as it is, so the two inputs to the dialog can disagree: the string may mention a field that the collection does not contain.

That disagreement is easy to reach. A grid filter belongs to the view's data and not to what is on screen, so hiding a column probably leaves its condition active. The dialog then starts from a string such as "[Status] = 1" while Status is missing from the columns. How the dialog renders such a clause is up to FilterForm and the DevExpress control, but the user certainly cannot pick that column for a new clause.

I do not want to simply drop the visibility test. Grids often carry key or technical columns that are hidden on purpose, and existing screens rely on those staying out of the dialog. So the wider behaviour has to be opt-in, with visible columns only as the default. I set that default explicitly in the constructor, beside the help context default that is already assigned there.

A plain on/off switch would be too coarse, because there are two separate needs. One is to keep the dialog consistent with the filter it opens on; the other is to let users filter on columns they have put away. I therefore use a three-step choice, FilterEditorColumnScope, where each value adds to the one before it: visible columns, then hidden columns used in the starting filter, then hidden columns the user may customize. The property holding it, FilterEditorColumns, is public like CreateEditFilterHelpContextID and is read each time the list is built, so changing it takes effect the next time the dialog opens.

For the widest step I need a line between columns a user hid and columns the developer hid. The grid already has one: OptionsColumn.ShowInCustomizationForm says whether a hidden column appears in the customization form. If the user could drag it back into the grid, offering it in the dialog reveals nothing new. If the developer switched that off, the column stays out, unless the current filter already uses it, in which case leaving it out would bring back the mismatch.

To decide whether a column is used in the starting filter, I look for its field name in square brackets, which is how the string names fields. Parsing the criteria and visiting every operand would be more exact, but it is a lot of machinery for a question whose wrong answer is mild. If a text value happens to contain "[Status]", the dialog offers one column too many. Including both brackets matters: searching for "Code" alone would also match "[CodeText]", whereas "[Code]" does not. A field name that itself contains a closing bracket may be escaped in the string and then missed; such a column simply stays unoffered, as today.

The mapping in FilterColumnProperties complicates this. A column with field name "Code" can be registered with a mapped name "CodeText", and the seeded clause uses the mapped name. A hidden Code column must therefore be recognised when the filter says "[CodeText]" as well as when it says "[Code]", since a filter assigned by application code could use either. I check both.

The mapping lookup currently sits inline in FilterEditorCreated, with the fallback to the plain field name when the mapped one is empty. Repeating it for the column test would leave two copies that can drift apart, so I move it into GetFilterFieldName and let the seeding code call that. The seed itself comes out the same: "Code" mapped to "CodeText" still gives "[CodeText] Like" followed by the fixed pattern text, and an unmapped column still gives its own field name.

Take a view with Name visible, Status hidden but customizable, RowId hidden with ShowInCustomizationForm off, and a starting filter of "[Status] = 1". The present code offers Name only, and with the default setting the new code does too. With VisibleAndFiltered it offers Name and Status. With VisibleFilteredAndCustomizable it again offers Name and Status, and RowId stays out.

Now give the same view an empty starting filter. VisibleAndFiltered offers Name alone, because nothing hidden is in use, while the widest setting still offers Status. The string can be null or empty when no filter exists, so the bracket search returns false for both before it calls IndexOf. Hidden columns without a field name are rejected early, since they have nothing to filter on; visible ones are accepted before that check, just as now.

One case deserves attention with the wider settings. If a visible Code column is mapped to CodeText and a separate hidden CodeText column exists, a filter on "[CodeText]" brings the hidden one in beside the visible one, and the dialog may show two entries for the same field. Two visible columns can already overlap in this way, so I accept it for views that opt in. Removing duplicates would mean deciding which caption wins, and that is a different question.

Tests should pin the default first: hidden columns stay out, even when the filter names them. Then they should cover each wider setting with the view above, the empty and null starting strings, a hidden column found only through its mapped name, and the "[Code]" against "[CodeText]" distinction where no mapping is registered. A check that seeding still picks the mapped name guards the shared lookup. The header comment also says the dialog lists only visible columns, so it needs to mention the new choice.

@@ -2,8 +2,9 @@
  * Replaces the view's built-in filter editor with a FilterForm dialog. Column header clicks are
  * tracked through the grid's MouseDown. When the editor is requested, a starting filter string is
  * chosen, the user edits it in the dialog, and the result is applied as the active filter. The
- * dialog lists only visible columns, wrapped so the view's clause rules apply. The view must
- * already have a GridControl when this object is constructed.
+ * dialog lists the visible columns, and hidden ones too when FilterEditorColumns asks for them,
+ * wrapped so the view's clause rules apply. The view must already have a GridControl when this
+ * object is constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 
 namespace DorsaVo.Common.Ux
 {
+	// Chooses the columns that the filter dialog offers. Each value adds to the one before it.
+	public enum FilterEditorColumnScope
+	{
+		// Only the columns that are visible in the grid.
+		VisibleOnly,
+		// Also the hidden columns that the starting filter string already uses.
+		VisibleAndFiltered,
+		// Also the hidden columns that the user may bring back through column customization.
+		VisibleFilteredAndCustomizable
+	}
+
 	public class GridViewDxDorsaVoFilterTools
 	{
 		private GridViewDxDorsaVo view;
@@ -25,6 +37,7 @@
 		{
 			this.view = view;
 			CreateEditFilterHelpContextID = -1;
+			FilterEditorColumns = FilterEditorColumnScope.VisibleOnly;
 			// Both handlers stay attached for the life of the view, because nothing here detaches
 			// them.
 			view.FilterEditorCreated += new FilterControlEventHandler(FilterEditorCreated);
@@ -32,6 +45,9 @@
 		}
 
 		public int CreateEditFilterHelpContextID { get; set; }
+
+		// Read each time the dialog opens, so a change applies from the next opening on.
+		public FilterEditorColumnScope FilterEditorColumns { get; set; }
 
 		private GridColumn LastMouseDownInHeaderColumn { get; set; }
 
@@ -50,15 +66,7 @@
 				string text2 = "";
 				if (gridColumn != null)
 				{
-					text2 = gridColumn.FieldName;
-					if (view.FilterColumnProperties.Contains(gridColumn.FieldName))
-					{
-						string mappedFieldName = view.FilterColumnProperties.GetProperty(gridColumn.FieldName).FieldName;
-						if (!string.IsNullOrEmpty(mappedFieldName))
-						{
-							text2 = mappedFieldName;
-						}
-					}
+					text2 = GetFilterFieldName(gridColumn);
 					// Uses the mapped field name when one is registered and non-empty. For
 					// example, a column "Code" mapped to "CodeText" gives "[CodeText] Like"
 					// followed by the fixed pattern text.
@@ -90,7 +98,7 @@
 				{
 					using (FilterColumnCollection filterColumnCollection = new FilterColumnCollection())
 					{
-						InitializeFilterColumnCollection(filterColumnCollection);
+						InitializeFilterColumnCollection(filterColumnCollection, filterString);
 						filterControl.SetFilterColumnsCollection(filterColumnCollection);
 						filterForm.Initialize(filterControl, null, string.Empty, null, filterString, false);
 						DialogResult dialogResult = filterForm.ShowDialog();
@@ -108,12 +116,55 @@
 			}
 		}
 
-		private void InitializeFilterColumnCollection(FilterColumnCollection filterColumnCollection)
+		private string GetFilterFieldName(GridColumn gridColumn)
+		{
+			if (view.FilterColumnProperties.Contains(gridColumn.FieldName))
+			{
+				string mappedFieldName = view.FilterColumnProperties.GetProperty(gridColumn.FieldName).FieldName;
+				if (!string.IsNullOrEmpty(mappedFieldName))
+				{
+					return mappedFieldName;
+				}
+			}
+			return gridColumn.FieldName;
+		}
+
+		private bool IsFieldInFilter(string fieldName, string filterString)
+		{
+			if (string.IsNullOrEmpty(filterString))
+			{
+				return false;
+			}
+			// Both brackets are searched for, so that "Code" does not match "[CodeText]".
+			return filterString.IndexOf("[" + fieldName + "]", StringComparison.Ordinal) >= 0;
+		}
+
+		private bool IsColumnOffered(GridColumn gridColumn, string filterString)
+		{
+			if (gridColumn.Visible)
+			{
+				return true;
+			}
+			// A hidden column without a field name has nothing to filter on.
+			if (FilterEditorColumns == FilterEditorColumnScope.VisibleOnly || string.IsNullOrEmpty(gridColumn.FieldName))
+			{
+				return false;
+			}
+			// The filter may use the column's own field name or the mapped one.
+			if (IsFieldInFilter(gridColumn.FieldName, filterString) || IsFieldInFilter(GetFilterFieldName(gridColumn), filterString))
+			{
+				return true;
+			}
+			return FilterEditorColumns == FilterEditorColumnScope.VisibleFilteredAndCustomizable
+				&& gridColumn.OptionsColumn.ShowInCustomizationForm;
+		}
+
+		private void InitializeFilterColumnCollection(FilterColumnCollection filterColumnCollection, string filterString)
 		{
 			foreach (GridColumn gridColumn in view.Columns)
 			{
-				// Hidden columns are not offered in the dialog.
-				if (gridColumn.Visible)
+				// Hidden columns are offered only as far as FilterEditorColumns allows.
+				if (IsColumnOffered(gridColumn, filterString))
 				{
 					GridFilterColumnExcludedFilter value = new GridFilterColumnExcludedFilter(gridColumn, view);
 					int index = filterColumnCollection.Add(value);
